Chat messages start at a different horizontal position on every line, because the text follows directly after each sender's name. Let designers set a minimum name width per chat line prefab, so messages after short names line up in one column. Prefabs that leave it unset must look as they do today.

The loop appends spaces to prependage until their combined width reaches backgroundLabelSize.x, and the message follows straight after. The only target is the printed width of that one line's name label, so every sender gets their own starting position. With a 4-unit space, a 30-unit name gets 8 spaces and a 50-unit name gets 13, so two neighbouring messages start 20 units apart. In a busy chat that makes the text harder to scan.

What is missing is a floor under the target width. I add a serialized m_minimumNameWidth beside the label references, since the right value depends on the font and layout of each prefab, and pad to the larger of the two widths. With a minimum of 60, both names above get 15 spaces and their messages start together. A 70-unit name still gets its 18 spaces, because a name wider than the minimum must not run into the message. Padding the sender's text instead would also widen what the background label draws, so I leave that text alone and only move the message.

The default is zero, which never exceeds a measured width, so existing prefabs keep their spacing. A negative value has no effect for the same reason. A width of zero means no name label was measured for the line, and I keep that case out of the minimum: otherwise a line without a name would gain a large empty gap. The minimum makes no distinction between kinds of chat, so a prefab that sets it gets it on every line with a measured name.

HudChatView instantiates its chat line from a ChatLineComponent reference, so a value set on that prefab carries over to each instance and no caller has to change. Tests should pin the space counts for 30, 50 and 70 units with the minimum at 0 and at 60, plus a zero-width line with the minimum set. Alignment is only as fine as one space, as it is now.

@@ -13,6 +13,10 @@
     private UILabel m_redTeamPlayerNameBackground;
     [SerializeField]
     private UILabel m_blueTeamPlayerNameBackground;
+    // Smallest name width, in the font's printed units, that the message is padded for. Messages
+    // after shorter names then start in the same column. Zero pads to the name's own width.
+    [SerializeField]
+    private float m_minimumNameWidth = 0f;
 
     public void Setup(BaseChatController.ChatChannel p_channel, string p_sender, string p_message, GameChatOrigin p_origin, bool p_teamOnly, bool p_teamMessage, bool p_endGameChat = false)
     {
@@ -61,9 +65,18 @@
             m_blueTeamPlayerNameBackground.gameObject.SetActive(false);
         }
 
-        // Adds spaces until their total width reaches the name width: with a 4-unit space and a
-        // 30-unit name, the loop runs for i from 0 to 7 and appends 8 spaces.
-        for (int i = 0; blankSize.x * i < backgroundLabelSize.x; i++)
+        // Short names are padded as if they had the minimum width. A width of zero means that no
+        // name label was measured, so such a line gets no padding at all.
+        float paddedWidth = backgroundLabelSize.x;
+        if (paddedWidth > 0f && paddedWidth < m_minimumNameWidth)
+        {
+            paddedWidth = m_minimumNameWidth;
+        }
+
+        // Adds spaces until their total width reaches the padded width: with a 4-unit space, a
+        // 30-unit name and no minimum, the loop runs for i from 0 to 7 and appends 8 spaces. With
+        // a minimum of 60 units it appends 15.
+        for (int i = 0; blankSize.x * i < paddedWidth; i++)
         {
             prependage += " ";
         }
